The grid-based streamline renderer does not seed a grid. Every line starts on one horizontal row fixed at a tenth of the image height, so flow that never passes near that row stays blank, and a smaller grid size only crowds the same row.

Callers should be able to choose between the present single row, a regular grid over the whole image, and a grid whose alternate rows are offset by half a step. They should also be able to choose how high the single row sits. Code that sets none of this must get exactly the seeds it gets today.

The seeding in calculate is one loop over x. It computes vStep as m_ImageWidth times m_GridSize, walks i from vStep while i is below m_ImageWidth, and gives every seed the same second coordinate, m_ImageHeight * 0.1f. Nothing in that loop varies vertically, so the class called grid-based really places a one-dimensional row.

That matters because a streamline only shows the flow it passes through. If a vortex or a recirculation zone sits well away from the row and no line from the row drifts into it, the picture says nothing about it. The only lever a caller has is GridSize, and lowering it puts more seeds on the same row. That adds density where there already is some and no coverage anywhere else.

The 0.1f itself is the second half of the same problem. A single row is a perfectly good choice when the interesting inflow is known to lie along one height, but the caller cannot say which height. I want both decisions, which pattern and where the row sits, to become settings, since both answer the one question of where lines start.

For the pattern I follow the convention the class already has: byte constants such as EULER and RUNGEKUTTA, a byte field and a plain property. SINGLEROW is 0, FULLGRID is 1 and STAGGEREDGRID is 2. An enum would be tidier in isolation, but it would sit oddly beside StreamlineColorMode and IntegrationMode. Any value other than the two grid constants falls back to the single row, so calculate always has a defined placement.

The row spacing needs a decision. One option is to reuse vStep vertically, which gives square cells in pixels. On a wide, short image that can go wrong: with width 500, height 80 and GridSize 0.2 the step is 100, which already exceeds the height, and no row would be placed at all. Taking GridSize as a fraction of the height as well gives a row step of 16 there and four rows. The cells then have the proportions of the image rather than being square, which I accept in exchange for a grid that is never empty for a positive GridSize below one. It also keeps the meaning of GridSize simple: the same fraction in both directions.

Take width 500, height 400 and GridSize 0.1. Today vStep is 50 and the seeds are at x = 50, 100, up to 450, all at y = 40, nine in all. With the default pattern the new code calls the row helper with a first x of 50, a step of 50 and a row of 40, and yields the same nine in the same order. With FULLGRID the rows fall at 40, 80, up to 360, nine rows of nine, so 81 seeds. The first of those rows coincides with today's row.

The staggered pattern earns its place because in a regular grid the columns line up, and in a mostly vertical flow a line from one row tends to run straight over the seeds of the next. Shifting every second row by half a step breaks that up. With GridSize 0.2 on the same image, the unshifted rows have x = 100, 200, 300, 400 and the shifted ones x = 50, 150, 250, 350, 450. The four rows at 80, 160, 240 and 320 then carry 4, 5, 4 and 5 seeds, 18 in total against 16 for the regular grid and 4 for the single row.

Lines running close together become more likely with a grid. The existing remark beside the createRandomStreamline call says that this form skips the spacing check in the Runge-Kutta builder, so neighbouring lines may overlap. I keep that call, because a spacing check would probably drop some of the seeds, and a caller who asks for a grid should get a line from each point of it. The remark moves along with the call, since it holds for every pattern.

The loop body moves into a helper that takes the first x, the step and the row height, and a second helper walks the rows and calls it. Writing a nested loop directly in calculate would need a special case for the single row inside it, or a second copy of the array setup. With the helper, the fresh array per seed, the zero third coordinate and the call into the builder each exist once. The helper keeps accumulating i in float just as the present loop does, rather than multiplying an index by the step, because the latter could round differently and move a seed or change the count at the right-hand end.

Defaults need care in both constructors. The present one with nine arguments is what the form and the existing tests use, so its signature stays and it sets SINGLEROW and 0.1f. The parameterless one leaves unset fields at zero, and a row position of zero would silently put the row on the image edge, so it has to set the default position explicitly. Its summary says it sets only the colours and the draw model, which stops being true, so the summary changes too. A private constant holds the 0.1f so that the two constructors cannot drift apart.

I also add a constructor that takes the pattern and the row position, placed before the dataset so the dataset stays last. It chains to the nine-argument one and then overrides the two fields. Adding optional parameters to the existing constructor would be shorter, but it changes the compiled signature, and an overload avoids that for anything built against the class already.

A few inputs deserve a thought. The present loop never ends for a zero GridSize with a positive width, because vStep is zero and i stays below the width. That remains so for the row, and the grid patterns inherit it: their outer loop also needs a positive GridSize whenever the height is positive. I state the requirement in the comments and leave the behaviour alone. A GridSize of one or more places nothing in any pattern. A row position outside zero to one puts seeds outside the image; how the builders treat such a point still has to be checked, so the property documents the sensible range and does not clamp. Cost grows too, since halving GridSize roughly quadruples the lines of a grid where it only doubles those of a row.

The comments that describe placement have to follow. The opening description speaks of a single row at a tenth of the height, and the note on m_GridSize says the fraction is multiplied by the width only. Both become partial truths, so I reword them. The two new properties behave like the other settings: they are stored at once and calculate reads them on its next run, so changing one after a calculation does nothing until calculate is called again.

A test should first pin the default: the nine-argument constructor and the longer one given SINGLEROW and 0.1f produce the same number of lines with the same starting points. It should then check the grid on a small image, 16 starting points for FULLGRID and 18 for STAGGEREDGRID with the sizes above, provided the builder keeps a line for every seed, which I expect but would confirm in the test. A last case sets the row position to 0.5f and expects every start at half the height, and one with the parameterless constructor checks that the position reads back as 0.1f.

@@ -1,8 +1,9 @@
 /*
- * Seeds a row of streamlines at even spacing across the image and hands them to a draw model for
- * drawing. calculate picks an Euler or Runge-Kutta builder from the integration mode. It places
- * one seed per grid step on a single row at a tenth of the image height, and has the builder trace
- * a line from each seed. render draws whatever calculate last stored in the draw model, so
+ * Seeds streamlines at even spacing across the image and hands them to a draw model for drawing.
+ * calculate picks an Euler or Runge-Kutta builder from the integration mode. It places one seed
+ * per grid step, either on a single row (by default at a tenth of the image height) or on rows
+ * that cover the whole image, with or without every second row shifted by half a step. The builder
+ * traces a line from each seed. render draws whatever calculate last stored in the draw model, so
  * calculate has to run first and has to run again after any setting changes.
  */
 using System.Drawing;
@@ -44,6 +45,19 @@
 
   public const byte RUNGEKUTTA = 1;
 
+  /// <summary>
+  /// Seed patterns for SeedPattern. SINGLEROW seeds one row at SeedRowPosition, FULLGRID seeds rows
+  /// over the whole image, and STAGGEREDGRID does the same with every second row shifted by half a
+  /// step. Any other value is treated as SINGLEROW.
+  /// </summary>
+  public const byte SINGLEROW = 0;
+
+  public const byte FULLGRID = 1;
+
+  public const byte STAGGEREDGRID = 2;
+
+  private const float DEFAULT_SEED_ROW_POSITION = 0.1f;
+
   private FlowVis.DrawModels.StreamLineDrawModel m_DrawModel;
 
   private FlowVis.Tools.StreamLines m_StreamLines;
@@ -60,8 +74,8 @@
   private float m_ImageHeight;
 
   /// <summary>
-  /// Seed spacing as a fraction of the image width, not a pixel count; calculate multiplies it by
-  /// ImageWidth.
+  /// Seed spacing as a fraction of the image size, not a pixel count; it is multiplied by ImageWidth
+  /// for the spacing along a row and, in the grid patterns, by ImageHeight for the spacing of rows.
   /// </summary>
   private float m_GridSize;
 
@@ -70,6 +84,13 @@
   private byte m_StreamlineColorMode;
 
   private byte m_IntegrationMode;
+
+  private byte m_SeedPattern;
+
+  /// <summary>
+  /// Height of the single seed row as a fraction of the image height; the grid patterns ignore it.
+  /// </summary>
+  private float m_SeedRowPosition;
 
   /// <summary>
   /// Stores every setting; m_StreamLines stays null until calculate builds it.
@@ -87,24 +108,41 @@
     m_StreamlineColorMode = n_StreamlineColorMode;
     m_IntegrationMode = n_IntegrationMode;
     m_Dataset = n_Dataset;
+    m_SeedPattern = SINGLEROW;
+    m_SeedRowPosition = DEFAULT_SEED_ROW_POSITION;
     m_DrawModel = new StreamLineDrawModel();
     m_StreamLines = null;
   }
 
   /// <summary>
-  /// Sets only the colours and the draw model; the other fields keep their defaults until the
-  /// properties set them.
+  /// Stores every setting and also chooses where the seeds go.
+  /// </summary>
+  public GridBasedStreamLineRenderer(Color n_HighColor, Color n_LowColor, float n_ImageWidth, float n_ImageHeight, float n_GridSize, float n_StepSize, byte n_StreamlineColorMode, byte n_IntegrationMode, byte n_SeedPattern, float n_SeedRowPosition, Dataset n_Dataset)
+    : this(n_HighColor, n_LowColor, n_ImageWidth, n_ImageHeight, n_GridSize, n_StepSize, n_StreamlineColorMode, n_IntegrationMode, n_Dataset)
+  {
+    m_SeedPattern = n_SeedPattern;
+    m_SeedRowPosition = n_SeedRowPosition;
+  }
+
+  /// <summary>
+  /// Sets only the colours, the draw model and the default seed placement; the other fields keep
+  /// their defaults until the properties set them.
   /// </summary>
   public GridBasedStreamLineRenderer()
   {
     m_HighColor = new Color();
     m_LowColor = new Color();
     m_DrawModel = new StreamLineDrawModel();
-  }
-
+    m_SeedPattern = SINGLEROW;
+    m_SeedRowPosition = DEFAULT_SEED_ROW_POSITION;
+  }
+
+  /// <summary>
+  /// Builds the streamlines for the current settings and stores them in the draw model.
+  /// SeedPattern, GridSize and SeedRowPosition decide where the lines start.
+  /// </summary>
   public virtual void calculate()
   {
-    float[] vStart=null;
     float vStep;
     // calculate streamlines
     if (m_IntegrationMode == EULER)
@@ -118,30 +156,66 @@
       m_StreamLines = new FlowVis.Tools.RungeKuttaStreamLines(m_Dataset, m_StepSize,m_ImageWidth,m_ImageHeight, m_HighColor,m_LowColor, 0.0f, 0.0f, m_StreamlineColorMode);
     }
 
-    // Spacing in pixels: width 500 and GridSize 0.1 give vStep 50, so seeds fall at x = 50, 100,
-    // ..., 450, nine in all; the loop only advances when GridSize is positive.
+    // Spacing in pixels: width 500 and GridSize 0.1 give vStep 50, so the seeds of a row fall at
+    // x = 50, 100, ..., 450, nine in all.
     vStep = m_ImageWidth * m_GridSize;
-    for (float i = vStep; i < m_ImageWidth; i = i + vStep)
+    if (m_SeedPattern == FULLGRID || m_SeedPattern == STAGGEREDGRID)
+    {
+      addSeedGrid(vStep);
+    }
+    else
+    {
+      addSeedRow(vStep, vStep, m_ImageHeight * m_SeedRowPosition);
+    }
+    
+    // set draw model
+    m_DrawModel.SLines = m_StreamLines;
+  }
+
+  public virtual void render()
+  {
+    // start render process
+    m_DrawModel.draw();
+  }
+
+  /// <summary>
+  /// Seeds rows over the whole image height. The rows are GridSize times ImageHeight apart, so the
+  /// grid cells have the proportions of the image. The loop only advances when GridSize is positive.
+  /// </summary>
+  private void addSeedGrid(float vStep)
+  {
+    float vRowStep = m_ImageHeight * m_GridSize;
+    bool vShifted = false;
+    for (float j = vRowStep; j < m_ImageHeight; j = j + vRowStep)
+    {
+      // A shifted row starts half a step earlier, so its seeds lie between those of its neighbours.
+      addSeedRow(vShifted ? vStep * 0.5f : vStep, vStep, j);
+      if (m_SeedPattern == STAGGEREDGRID)
+      {
+        vShifted = !vShifted;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Traces one line per step along a single row, from x = vFirst up to but not including
+  /// ImageWidth. All arguments are in pixels; the loop only advances when vStep is positive.
+  /// </summary>
+  private void addSeedRow(float vFirst, float vStep, float vRow)
+  {
+    float[] vStart=null;
+    for (float i = vFirst; i < m_ImageWidth; i = i + vStep)
     {
       // A fresh array for each seed; writing index 2 needs Module.POINT_COORDS of at least three.
       vStart = new float[Module.POINT_COORDS];
       vStart.Initialize();
       vStart[0] = i;
-      vStart[1] = m_ImageHeight * 0.1f;
+      vStart[1] = vRow;
       vStart[2] = 0.0f;
       // In the Runge-Kutta builder this form skips the spacing check against m_GridStructure, so
       // lines from neighbouring seeds may run close together or overlap.
       m_StreamLines.createRandomStreamline(vStart);
     }
-    
-    // set draw model
-    m_DrawModel.SLines = m_StreamLines;
-  }
-
-  public virtual void render()
-  {
-    // start render process
-    m_DrawModel.draw();
   }
 
   public System.Drawing.Color HighColor { get { return m_HighColor; } set { m_HighColor = value; } }
@@ -162,5 +236,13 @@
   public byte IntegrationMode { get { return m_IntegrationMode; } set { m_IntegrationMode = value; } }
 
   public byte StreamlineColorMode { get { return m_StreamlineColorMode; } set { m_StreamlineColorMode = value; } }
+
+  public byte SeedPattern { get { return m_SeedPattern; } set { m_SeedPattern = value; } }
+
+  /// <summary>
+  /// Fraction of the image height, used by SINGLEROW only; values between 0 and 1 keep the row
+  /// inside the image.
+  /// </summary>
+  public float SeedRowPosition { get { return m_SeedRowPosition; } set { m_SeedRowPosition = value; } }
 }
 }
